The order book, candle and trade calls accept any string as the currency pair and send it on as it stands. An empty string, a lone "BTC", or "BTC_" with nothing after the separator can never name a market, yet each costs a request and can only fail later, away from the real mistake. These three calls should refuse such a value before anything is sent. The returned task should fail with an ArgumentException that quotes the rejected value and says what form is expected. Well-formed pairs must go out exactly as they do now, with their letter case untouched.

The order book and trade functions both start by awaiting the request call and pass t straight into the first RequestParameter. The candle function does the same kind of thing, since its comment says the four arguments go out as parameters in the order given. Nothing in front of any of these awaits looks at t. The class does declare PairSeparator as '_', so it already states what joins the two halves of a pair, but none of the three functions compares its argument with that form before asking for data.

The consequence is that a caller's mistake turns into network traffic. For t equal to "BTC", the order book function builds a parameter whose value is "BTC" and awaits the request. The server probably answers with an error body, and the conversion to Orderbook then has to cope with text that is not an order book. How that conversion behaves on such text is decided outside these functions and still has to be checked. Whatever it does, it can hardly explain the cause as clearly as a check on the argument itself.

I want the rule to be structural and no stricter than the pair form requires. Splitting t on PairSeparator must give exactly two names, and each name must be non-empty and free of whitespace. I do not restrict names to upper-case letters or to a known list, because currency names come and go and the server is the authority on which ones exist. I also do not trim or change the case of the value. Silently repairing " BTC_USDT" would mean that the request carries a different string from the one the caller passed.

Two examples show the difference. With "BTC_", the trade function today sends a parameter with the value "BTC_". Under the new rule the split gives "BTC" and an empty string, the empty name fails, and the task ends in an ArgumentException without a request. With "BTC_USDT", the split gives "BTC" and "USDT", both names pass, and the same parameters go out in the same order as before. A null argument is treated as an empty string for the split, which gives one name instead of two, so it is refused by the same rule and needs no separate branch.

The check belongs inside each local async function, as its first statement, and not in the outer method before EX is called. There, the exception is stored in the returned task, so a caller that collects several tasks and awaits them together sees the failure where it awaits. If the outer method threw directly, the exception would escape while the caller was still starting its calls, and that would be a new way for these methods to fail.

Another possible place is the overridden request method that takes an ApiRequest, because a single check there would cover every call. I decide against it. At that level the pair is just one parameter among others, so the method would have to recognise it by name, and requests that carry no pair would go through the same test. Checking at the three entry points keeps the rule next to the argument it concerns, and one shared helper keeps the wording and the rule identical for all three.

The one compatibility risk is a caller that deliberately passes something other than a single pair, such as a keyword meaning every market. These functions declare a single Orderbook or one flat list as their result, so such a value probably has no useful outcome today, but the callers are worth a quick check. Callers that pass a proper pair notice nothing. A caller that passes a malformed one now gets an ArgumentException naming t, in place of whatever the failed response led to.

Tests should use an HttpClient with a stub handler that counts requests. For null, "", "BTC", "BTC_", "_USDT", "BTC_USDT_X" and "BTC _USDT", each of the three calls should return a task that faults with ArgumentException, and the count should stay at zero. For "BTC_USDT" and "btc_usdt", exactly one request should go out with the value unchanged. One more assertion should confirm that calling the method without awaiting it does not throw, because that pins the check inside the async function.

@@ -23,6 +23,8 @@
         private const string ChartDataCommand = "returnChartData";
         private const string TradeHistoryCommand = "returnTradeHistory";
         private const char PairSeparator = '_';
+        // A currency pair is two currency names joined by PairSeparator.
+        private const int PairNameCount = 2;
 
         public PoloniexPublicApiClient(HttpClient httpClient) : base(httpClient)
         {
@@ -82,6 +84,8 @@
 
             async Task<Orderbook> EX()
             {
+                // Checked inside the async function, so a bad pair fails the returned task.
+                RequireCurrencyPair(t, nameof(t));
                 var response = await 낿<Orderbook>(a.aw.낒너(),
                     new RequestParameter(a.aw.냷(), t),
                     new RequestParameter(a.aw.낒난(), x));
@@ -99,6 +103,8 @@
 
             async Task<List<PoloniexCandle>> EX()
             {
+                // Checked inside the async function, so a bad pair fails the returned task.
+                RequireCurrencyPair(t, nameof(t));
                 // The four arguments go out as parameters in the order given. The last two
                 // parameter names are the same ones the trade request below uses for x and y.
                 var response = await 낿<List<PoloniexCandle>>(a.aw.낒낷(),
@@ -116,12 +122,46 @@
 
             async Task<List<PoloniexTrade>> EX()
             {
+                // Checked inside the async function, so a bad pair fails the returned task.
+                RequireCurrencyPair(t, nameof(t));
                 var response = await 낿<List<PoloniexTrade>>(a.aw.낒냣(),
                     new RequestParameter(a.aw.냷(), t),
                     new RequestParameter(a.aw.낒낤(), x),
                     new RequestParameter(a.aw.낒냭(), y));
                 return 낿<List<PoloniexTrade>>(response);
             }
+        }
+
+        // Throws when the value cannot name a market. Only the form is checked: whether the
+        // currencies exist is left to the server, and the value is never trimmed or re-cased.
+        private static void RequireCurrencyPair(string pair, string argumentName)
+        {
+            // A null value is split as an empty string, which gives one name and is refused.
+            var names = (pair ?? string.Empty).Split(PairSeparator);
+            if (names.Length != PairNameCount || !Array.TrueForAll(names, IsCurrencyName))
+            {
+                throw new ArgumentException(
+                    $"'{pair}' is not a currency pair. Expected two currency names joined by '{PairSeparator}'.",
+                    argumentName);
+            }
+        }
+
+        private static bool IsCurrencyName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var character in name)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override Task 낿(ApiRequest t)
